The T2209WS2_20HiddenMB amounts can be stored as negative numbers. When T2209WS2_17Hidden is below zero while PreFTC_TI is positive, the prorated share of PreFTCFedTaxMB comes out negative. The two caps that follow only limit it from above, so the negative figure is what gets saved. A share of tax limited by the remaining room should never drop below zero, and a negative one can distort whatever reads it. In that situation the stored amount should be 0, for the unnumbered value and for variants 2 to 6. Results for zero or positive income must stay as they are.

The script for T2209WS2_20HiddenMB takes the share that T2209WS2_17Hidden is of PreFTC_TI, multiplies PreFTCFedTaxMB by it, and then applies two caps: the full tax, and the room left between nbitpaidHidden and the stored T2209WS2_20Hidden. The room is floored at zero. The income that forms the top of the ratio is not, and the existing comment beside the last floor says outright that a negative T2209WS2_17Hidden carries through as a negative result.

The cause is that both caps are minimums. A minimum stops an amount from being too large and does nothing for one that is too small, so once the ratio is negative the smaller side is always the negative one and it wins. Flooring the room cannot help, because Minimum___ simply picks Minimum__ when that is below zero. The protection has to sit on the prorated side.

Take the figures from the summary with a negative income in place of the 25000: T2209WS2_17Hidden is -10000, PreFTC_TI is 100000, PreFTCFedTaxMB is 4000, nbitpaidHidden is 1800 and T2209WS2_20Hidden is 1200. Today the ratio is -0.1 and the prorated tax is -400. The cap at 4000 leaves -400, the room is 600, and the smaller of the two is -400, which is stored. With the income floored first, the ratio is 0, the prorated tax is 0, and the smaller of 0 and 600 is 0.

The ordinary case has to come out unchanged. With an income of 25000 the floor returns 25000, the ratio is 0.25, the prorated tax is 1000, and the room of 600 still decides the result. That holds for any income at or above zero, since the maximum of zero and such a number is the number itself and the division receives exactly the operands it receives now. I therefore expect no rounding differences to creep in.

I see two other spots where the floor could go. One is around the final minimum, which would give the same stored value in this example but would also hide a negative coming from somewhere else, such as PreFTCFedTaxMB itself. The other is the condition that guards the block, by also demanding a positive income; that means reading the income before the test, so the lookup would run even when the guard is false, where today it is skipped. Flooring the income just before the division deals with the one input that is at fault and leaves the order of lookups alone.

I use Context.Maximum with zero as its first argument, as the room calculation already does, and keep the floored amount in its own local. The raw value stays readable next to it, and the stored T2209WS2_17Hidden field is not altered, because only the operand of the division changes. The ternary after the block keeps its role: when Expression8__ is false, the prorated amount is still 0.

The same weakness sits in the scripts numbered 2 to 6. Each one looks up its own T2209WS2_17Hidden field and divides it, unfloored, by its own PreFTC_TI field. Correcting the unnumbered script alone would leave the variants disagreeing about the same situation, so all six get the same floor. I repeat it inline and do not introduce a shared helper, since every script here spells out its steps with local variables, and one extra step fits that pattern.

Two comments need attention in the unnumbered script. The note beside the room floor that describes the negative carrying through becomes false, so it has to say that the prorated side now has a floor of its own. That claim still rests on PreFTCFedTaxMB not being negative, and I word it with that condition because the floor on income does nothing about a negative tax. The summary should also mention the floor and carry a negative example, as it is the one place that explains the calculation with numbers.

The visible effect is that a field which could hold a negative amount now holds 0 in that case. Anything that adds these fields up probably gets a slightly higher total for such inputs, which is the intended correction, though it is worth checking whether some form compensates for the negative today. The callers I know of, in T2036_1 and T2209WS2, read PreFTCFedTaxPE6 and T2012DedClaimed6, and neither of those is written here.

A test should pin the negative income case for the unnumbered script and for every variant, because a slip in one numbered field name would otherwise pass unnoticed. It should also cover an income of exactly zero, which gives 0 before and after, the 25000 case that stores 600, and an income larger than PreFTC_TI, where the ratio goes above 1 and the cap at the full tax must still hold it back. Finally, a negative income with no room left should give 0, where the present lines still store the negative amount.

@@ -253,11 +253,12 @@
 			Context.Assign("T2209Cycles", "PreFTCFedTaxMB6", Context.CurrentMultiple(),	PreFTCFedTaxMB6);
 		}
 		/// <summary>
-		/// Prorates PreFTCFedTaxMB by the share that T2209WS2_17Hidden is of PreFTC_TI, caps the
-		/// result at PreFTCFedTaxMB, then caps it again at the room left between nbitpaidHidden and
-		/// the stored T2209WS2_20Hidden. Example: 25000 of 100000 gives 0.25, and 0.25 times 4000
-		/// is 1000. min(1000, 4000) is 1000. With nbitpaidHidden 1800 and T2209WS2_20Hidden 1200
-		/// the room is 600, so 600 is stored.
+		/// Prorates PreFTCFedTaxMB by the share that T2209WS2_17Hidden, floored at zero, is of
+		/// PreFTC_TI, caps the result at PreFTCFedTaxMB, then caps it again at the room left
+		/// between nbitpaidHidden and the stored T2209WS2_20Hidden. Example: 25000 of 100000 gives
+		/// 0.25, and 0.25 times 4000 is 1000. min(1000, 4000) is 1000. With nbitpaidHidden 1800
+		/// and T2209WS2_20Hidden 1200 the room is 600, so 600 is stored. With T2209WS2_17Hidden
+		/// -10000 instead, the share is 0 rather than -0.1, so 0 is stored and not -400.
 		/// </summary>
 		public static void T2209Cycles_T2209WS2_20HiddenMB_Script(CurrentContextCS Context)
 		{
@@ -271,9 +272,13 @@
 			if (Expression8__)
 			{
 				decimal	T2209Cycles_T2209WS2_17Hidden_ = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden");
+				// PreFTC_TI is positive inside this block, so only a negative T2209WS2_17Hidden
+				// could make the ratio negative. Both caps below are minimums and would let that
+				// through, so the income is floored at zero before the division.
+				decimal	IncomeForRatio = Context.Maximum(0, T2209Cycles_T2209WS2_17Hidden_);
 				// IncomeRatio comes from Context.Divide. A ratio above 1, where T2209WS2_17Hidden
 				// exceeds PreFTC_TI, is held back by the cap at PreFTCFedTaxMB below.
-				decimal	IncomeRatio = Context.Divide(T2209Cycles_T2209WS2_17Hidden_, PreFTC_TI);
+				decimal	IncomeRatio = Context.Divide(IncomeForRatio, PreFTC_TI);
 				ProratedTax = (IncomeRatio * PreFTCFedTaxMB);
 			}
 			decimal	T2209WS2_20Hidden_ = (Expression8__ ? ProratedTax : 0);
@@ -286,8 +291,9 @@
 			decimal	T2209Cycles_T2209WS2_20Hidden_ = Context.GetValue("T2209Cycles", "T2209WS2_20Hidden");
 			decimal	T2209Cycles_T2209WS2_20HiddenMB6321 = (nbitpaidHidden - T2209Cycles_T2209WS2_20Hidden_);
 			// The room is floored at zero, so when T2209WS2_20Hidden already exceeds
-			// nbitpaidHidden the result is 0. The floor does not touch the prorated side, so a
-			// negative T2209WS2_17Hidden would still carry through as a negative result.
+			// nbitpaidHidden the result is 0. The prorated side has its own floor, applied to
+			// T2209WS2_17Hidden before the division, so as long as PreFTCFedTaxMB is not negative
+			// neither side of the last minimum is.
 			decimal	Maximum___ = Context.Maximum(0, T2209Cycles_T2209WS2_20HiddenMB6321);
 			decimal	Minimum___ = Context.Minimum(Minimum__, Maximum___);
 			decimal	T2209Cycles_T2209WS2_20HiddenMB = Minimum___;
@@ -308,7 +314,10 @@
 			if (Expression8__)
 			{
 				decimal	T2209Cycles_T2209WS2_17Hidden2_ = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden2");
-				decimal	IncomeRatio = Context.Divide(T2209Cycles_T2209WS2_17Hidden2_, PreFTC_TI2);
+				// A T2209WS2_17Hidden2 below zero counts as 0, because the caps below would let a
+				// negative share through to T2209WS2_20HiddenMB2.
+				decimal	IncomeForRatio = Context.Maximum(0, T2209Cycles_T2209WS2_17Hidden2_);
+				decimal	IncomeRatio = Context.Divide(IncomeForRatio, PreFTC_TI2);
 				ProratedTax = (IncomeRatio * PreFTCFedTaxMB2);
 			}
 			decimal	T2209WS2_20Hidden_ = (Expression8__ ? ProratedTax : 0);
@@ -335,7 +344,10 @@
 			if (Expression8__)
 			{
 				decimal	T2209Cycles_T2209WS2_17Hidden3_ = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden3");
-				decimal	IncomeRatio = Context.Divide(T2209Cycles_T2209WS2_17Hidden3_, PreFTC_TI3);
+				// A T2209WS2_17Hidden3 below zero counts as 0, because the caps below would let a
+				// negative share through to T2209WS2_20HiddenMB3.
+				decimal	IncomeForRatio = Context.Maximum(0, T2209Cycles_T2209WS2_17Hidden3_);
+				decimal	IncomeRatio = Context.Divide(IncomeForRatio, PreFTC_TI3);
 				ProratedTax = (IncomeRatio * PreFTCFedTaxMB3);
 			}
 			decimal	T2209WS2_20Hidden_ = (Expression8__ ? ProratedTax : 0);
@@ -361,7 +373,10 @@
 			if (Expression8__)
 			{
 				decimal	T2209Cycles_T2209WS2_17Hidden4_ = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden4");
-				decimal	IncomeRatio = Context.Divide(T2209Cycles_T2209WS2_17Hidden4_, PreFTC_TI4);
+				// A T2209WS2_17Hidden4 below zero counts as 0, because the caps below would let a
+				// negative share through to T2209WS2_20HiddenMB4.
+				decimal	IncomeForRatio = Context.Maximum(0, T2209Cycles_T2209WS2_17Hidden4_);
+				decimal	IncomeRatio = Context.Divide(IncomeForRatio, PreFTC_TI4);
 				ProratedTax = (IncomeRatio * PreFTCFedTaxMB4);
 			}
 			decimal	T2209WS2_20Hidden_ = (Expression8__ ? ProratedTax : 0);
@@ -387,7 +402,10 @@
 			if (Expression8__)
 			{
 				decimal	T2209Cycles_T2209WS2_17Hidden5_ = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden5");
-				decimal	IncomeRatio = Context.Divide(T2209Cycles_T2209WS2_17Hidden5_, PreFTC_TI5);
+				// A T2209WS2_17Hidden5 below zero counts as 0, because the caps below would let a
+				// negative share through to T2209WS2_20HiddenMB5.
+				decimal	IncomeForRatio = Context.Maximum(0, T2209Cycles_T2209WS2_17Hidden5_);
+				decimal	IncomeRatio = Context.Divide(IncomeForRatio, PreFTC_TI5);
 				ProratedTax = (IncomeRatio * PreFTCFedTaxMB5);
 			}
 			decimal	T2209WS2_20Hidden_ = (Expression8__ ? ProratedTax : 0);
@@ -414,7 +432,10 @@
 			if (Expression8__)
 			{
 				decimal	T2209Cycles_T2209WS2_17Hidden6_ = Context.GetValue("T2209Cycles", "T2209WS2_17Hidden6");
-				decimal	IncomeRatio = Context.Divide(T2209Cycles_T2209WS2_17Hidden6_, PreFTC_TI6);
+				// A T2209WS2_17Hidden6 below zero counts as 0, because the caps below would let a
+				// negative share through to T2209WS2_20HiddenMB6.
+				decimal	IncomeForRatio = Context.Maximum(0, T2209Cycles_T2209WS2_17Hidden6_);
+				decimal	IncomeRatio = Context.Divide(IncomeForRatio, PreFTC_TI6);
 				ProratedTax = (IncomeRatio * PreFTCFedTaxMB6);
 			}
 			decimal	T2209WS2_20Hidden_ = (Expression8__ ? ProratedTax : 0);
